Sealing a voice packet builds the same bytes several times over: the header and encrypted audio go through two intermediate arrays before they land in the packet that is returned, and opening a packet copies the encrypted audio out before decrypting it. This happens for every packet of a live voice stream, so it makes needless garbage. Each part should be written once into the finished packet, and incoming packets should be read where they lie. The cipher setup, now spelled out separately for each direction, should exist once. The packet format and all results must stay exactly as they are.

The sealing path produces far more arrays than it returns. After encryption it encodes the header with its newline into headerBytes, builds an envelope from the version byte, IV and ciphertext, joins those two into authenticated so the MAC has one contiguous input, and then allocates packet and copies headerBytes, envelope and mac into it. The array called authenticated is byte for byte the front of packet. It exists only because the MAC is computed before the final array is there to hash.

The ciphertext is therefore copied three times after the cipher has produced it: into envelope, into authenticated and into packet. The header is encoded once and then copied twice. None of this is wrong, and the output is correct, but voice is a steady flow of small packets and the cost recurs on each one. The garbage scales with the audio size, so it grows precisely when the stream is busiest.

Opening a packet has a milder form of the same habit. The MAC is computed straight over encryptedPacket with an offset and a length, which is good, but then a separate ciphertext array is allocated and filled from envelopeStart + 1 + IvBytes, only to be handed whole to TransformFinalBlock. That method already takes an offset and a count, so the copy buys nothing. The same stretch also computes encryptedPacket.Length - MacBytes twice, once as authenticatedLength and once as macStart.

The remedy for sealing is to work out the positions first and allocate the finished array once. The ciphertext length is known as soon as TransformFinalBlock returns, and the header length comes from Encoding.UTF8.GetByteCount plus one for the newline. From those two numbers the IV, ciphertext and MAC positions follow by addition. Header, newline, version byte, IV and ciphertext go directly into place, the MAC is computed over everything before macStart, and the MAC itself fills the last 32 bytes.

Take a 19-character ASCII header and 10 bytes of audio. Today headerBytes is 20 bytes, the padded ciphertext is 16, envelope is 33, authenticated is 53, mac is 32 and packet is 85. With the new arrangement headerLength is 20, ivStart is 21, ciphertextStart is 37, macStart is 53 and the single array is 85 bytes. The MAC input is the same 53 bytes in the same order, so for a given IV and keys the resulting packet is identical.

A more realistic size shows the gain better. With the same header and 960 bytes of audio, padding brings the ciphertext to 976, so envelope is 993 bytes and authenticated is 1013, on the way to a 1045-byte packet. Together with headerBytes that is 2026 bytes of intermediate arrays, nearly twice the packet itself. Afterwards those three arrays are gone, and what remains beside the packet is the IV, the ciphertext and the MAC.

I consider going one step further and having the cipher write directly into the packet with TransformBlock for the whole blocks and TransformFinalBlock for the tail. That would remove the ciphertext array as well, but it needs the padded length computed by hand and a special case for audio shorter than one block, since TransformBlock does not accept an empty input. For one remaining copy that is too much delicate arithmetic, so I keep the single TransformFinalBlock call and take the length from its result.

The header encoding deserves a careful look, because today the newline is concatenated to the string before encoding and from now on it is written as a byte. In UTF-8 a newline is always the single byte 10, and what precedes it does not change that. Even a header ending in an unpaired surrogate yields the same replacement bytes whether or not a newline follows. GetByteCount and GetBytes use the same encoder, so non-ASCII names get the right room, and I must not use the string length as the header size.

For opening, I pass encryptedPacket to the decryptor with the ciphertext offset and ciphertextLength. The decryptor only reads its input, so the caller's array is not altered, and the padding check works on the same bytes as before. In the 85-byte example envelopeStart is 20, so decryption starts at byte 37 and covers 16 bytes, just what the temporary array holds now. The IV still needs its own 16-byte array, because the IV property takes a whole array with no offset.

The order of work on the opening side matters and stays put: the MAC is compared first, and a mismatch returns false before the IV is even read out. Only the duplicate length goes away, so macStart serves both as the number of bytes to hash and as the position of the stored MAC. That is also how the sealing side uses its own macStart, which makes the two halves easier to compare by eye.

Both directions configure AES with the same six assignments: key size, block size, CBC, PKCS7, key and IV. Since I am rewriting both stretches anyway, one private helper can hold that setup, so the two sides cannot drift apart in mode or padding. There is one trap in this. Today the using statement covers the assignments, so a setter that throws still disposes the object. A helper that returns the object has to keep that, hence the try with a dispose and rethrow around the configuration.

The MAC computation gets a small helper for the same reason, taking the key, the packet and the number of leading bytes to cover. Sealing and opening then hash a prefix of a packet in exactly the same way. I deliberately leave the HMAC object local to each call. Holding keyed objects across packets would be a different change, with questions of lifetime and thread use that this work does not need to raise.

Failure behaviour should not shift either. The array is assembled in a local variable and assigned to the out parameter only when the MAC is in place, so a half-filled packet is never handed out if something throws midway. The existing handler for CryptographicException still encloses all of it, including the helper calls. Method signatures are untouched, so the join probe, the capture path and the receive coordinator should need no adjustment.

A test should pin the format rather than the number of arrays. Sealing a known header with 10 bytes of audio should give the header's byte count plus 66, with the newline, then a version byte of 1, then bytes that open again to header and audio. Audio of 15, 16 and 17 bytes covers the padding boundary, and a header with non-ASCII characters guards the byte count. I also want a check that the input packet is unchanged after opening. The existing round-trip, altered-header, altered-body and wrong-token cases should hold as they are.

@@ -99,44 +99,32 @@
                     random.GetBytes(iv);
 
                 byte[] ciphertext;
-                using (Aes aes = Aes.Create())
-                {
-                    aes.KeySize = 256;
-                    aes.BlockSize = 128;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    aes.Key = encryptionKey;
-                    aes.IV = iv;
-
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                        ciphertext = encryptor.TransformFinalBlock(plaintext, offset, count);
-                }
+                using (Aes aes = CreateAes(encryptionKey, iv))
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                    ciphertext = encryptor.TransformFinalBlock(plaintext, offset, count);
 
                 // The newline is appended here so the MAC and the packet cover the header exactly
                 // as the receiver will find it.
-                byte[] headerBytes = Encoding.UTF8.GetBytes(headerWithoutNewline + "\n");
+                int headerLength = Encoding.UTF8.GetByteCount(headerWithoutNewline) + 1;
+                int ivStart = headerLength + 1;
+                int ciphertextStart = ivStart + IvBytes;
+                int macStart = ciphertextStart + ciphertext.Length;
+
+                // Each part is written once, at its final position. Example: a headerLength of 20
+                // with 10 audio bytes gives 20 + 1 + 16 + 16 + 32 = 85 bytes.
+                var sealedPacket = new byte[macStart + MacBytes];
+                Encoding.UTF8.GetBytes(headerWithoutNewline, 0, headerWithoutNewline.Length, sealedPacket, 0);
+                sealedPacket[headerLength - 1] = (byte)'\n';
+                sealedPacket[headerLength] = EnvelopeVersion;
+                Buffer.BlockCopy(iv, 0, sealedPacket, ivStart, IvBytes);
+                Buffer.BlockCopy(ciphertext, 0, sealedPacket, ciphertextStart, ciphertext.Length);
 
                 // Encrypt-then-MAC: the MAC covers the plaintext header and the entire encrypted
                 // envelope. Header fields stay plaintext but routing later verifies the MAC first.
-                byte[] envelope = new byte[1 + IvBytes + ciphertext.Length];
-                envelope[0] = EnvelopeVersion;
-                Buffer.BlockCopy(iv, 0, envelope, 1, IvBytes);
-                Buffer.BlockCopy(ciphertext, 0, envelope, 1 + IvBytes, ciphertext.Length);
-
-                byte[] authenticated = new byte[headerBytes.Length + envelope.Length];
-                Buffer.BlockCopy(headerBytes, 0, authenticated, 0, headerBytes.Length);
-                Buffer.BlockCopy(envelope, 0, authenticated, headerBytes.Length, envelope.Length);
-
-                byte[] mac;
-                using (var hmac = new HMACSHA256(macKey))
-                    mac = hmac.ComputeHash(authenticated);
-
-                // Example: headerBytes of 20 bytes (newline included) with 10 audio bytes give 20
-                // + 1 + 16 + 16 + 32 = 85 bytes.
-                packet = new byte[headerBytes.Length + envelope.Length + mac.Length];
-                Buffer.BlockCopy(headerBytes, 0, packet, 0, headerBytes.Length);
-                Buffer.BlockCopy(envelope, 0, packet, headerBytes.Length, envelope.Length);
-                Buffer.BlockCopy(mac, 0, packet, headerBytes.Length + envelope.Length, mac.Length);
+                byte[] mac = ComputeMac(macKey, sealedPacket, macStart);
+                Buffer.BlockCopy(mac, 0, sealedPacket, macStart, MacBytes);
+
+                packet = sealedPacket;
                 return true;
             }
             catch (CryptographicException)
@@ -192,39 +180,23 @@
 
                 // The MAC is checked over header, newline and envelope before any decryption, so a
                 // modified packet or one under a different token never reaches the AES decryptor.
-                int authenticatedLength = encryptedPacket.Length - MacBytes;
-                byte[] expectedMac;
-                using (var hmac = new HMACSHA256(macKey))
-                    expectedMac = hmac.ComputeHash(encryptedPacket, 0, authenticatedLength);
-
                 int macStart = encryptedPacket.Length - MacBytes;
+                byte[] expectedMac = ComputeMac(macKey, encryptedPacket, macStart);
                 if (!FixedTimeEquals(expectedMac, 0, encryptedPacket, macStart, MacBytes))
                     return false;
 
                 var iv = new byte[IvBytes];
                 Buffer.BlockCopy(encryptedPacket, envelopeStart + 1, iv, 0, IvBytes);
 
-                var ciphertext = new byte[ciphertextLength];
-                Buffer.BlockCopy(
-                    encryptedPacket,
-                    envelopeStart + 1 + IvBytes,
-                    ciphertext,
-                    0,
-                    ciphertextLength);
-
+                // The ciphertext is read where it lies in the packet; the decryptor does not write
+                // to its input, so the caller's array is left unchanged.
                 byte[] plaintext;
-                using (Aes aes = Aes.Create())
-                {
-                    aes.KeySize = 256;
-                    aes.BlockSize = 128;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    aes.Key = encryptionKey;
-                    aes.IV = iv;
-
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                        plaintext = decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
-                }
+                using (Aes aes = CreateAes(encryptionKey, iv))
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    plaintext = decryptor.TransformFinalBlock(
+                        encryptedPacket,
+                        envelopeStart + 1 + IvBytes,
+                        ciphertextLength);
 
                 // The result is the original header line, newline included, followed by the
                 // decrypted audio, so callers can parse it exactly like an unsealed packet.
@@ -263,6 +235,31 @@
         }
 
         /// <summary>
+        /// Returns AES-256-CBC with PKCS7 padding, set up the same way for both directions. The
+        /// caller disposes it.
+        /// </summary>
+        private static Aes CreateAes(byte[] encryptionKey, byte[] iv)
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                aes.KeySize = 256;
+                aes.BlockSize = 128;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = encryptionKey;
+                aes.IV = iv;
+                return aes;
+            }
+            catch
+            {
+                // The caller never receives the object in this case, so it is released here.
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first newline anywhere in the packet, or -1; unlike the
         /// receiver's FindHeaderEnd, it has no length cap.
         /// </summary>
@@ -275,6 +272,15 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// HMAC-SHA256 over the first authenticatedLength bytes, which is everything before the MAC.
+        /// </summary>
+        private static byte[] ComputeMac(byte[] macKey, byte[] packet, int authenticatedLength)
+        {
+            using (var hmac = new HMACSHA256(macKey))
+                return hmac.ComputeHash(packet, 0, authenticatedLength);
         }
 
         private static bool FixedTimeEquals(
